When the manufacturer or application name used for the analytics registry path is blank, reading the region or storing any analytics setting fails with an InvalidOperationException that explains nothing. If both are blank, nothing hints at the second. The setters also log "Updating registry key…" first, so the log claims an update that never starts.

The failure should say which analytics value was being accessed and list every blank setting, stating whether it is missing, empty or only whitespace. The update message should appear only once the path is known to be usable. Exception type, valid paths, stored values and log wording stay the same.

All the real work here hangs on one small private method, GetRpaBaseRegistryKeyPath. GetAnalyticsRegion and the three setters call it each time they run, and it joins the Wow6432Node prefix with Manufacturer and AppName from registryConfig. When either is null, empty or whitespace it throws a bare InvalidOperationException. The refusal is right, because a path with a hole in it would point at the wrong key. What is poor is how little the refusal says.

An InvalidOperationException built without arguments carries only the framework's generic text about the state of the object. Whoever runs into it learns neither that a configuration setting is blank nor which of the two it is. The checks also run in sequence: Manufacturer first, then AppName. With both blank, the first throw hides the second problem, and an operator fixes one setting only to meet an identical exception for the other.

The setters add a second source of confusion. Each one calls LogInformation with "Updating registry key" before it evaluates the path, since the path is only an argument of the later wrapper call. With a blank setting, the log says the update is under way and then the call dies before registryWrapper is touched. Anyone reading that log later is led to believe a write was at least attempted.

Take SetShouldLogAnalytics(true) with Manufacturer null and AppName set to two spaces. Today the log receives "Updating registry key 'ShouldLog' to 'True'", and then the caller gets the generic exception from the Manufacturer check, with no mention of AppName. Under the new code nothing is logged, and the exception reads "Cannot access the registry value 'ShouldLog': Manufacturer is not set, AppName contains only whitespace." One look is enough to repair both settings.

With good settings the outcome has to be the same as now. For Manufacturer "Vendor" and AppName "Tool", the path is still Software\WOW6432Node\Vendor\Tool, and SetAnalyticsRegion("EU") still logs "Updating registry key 'AnalyticsRegion' to 'EU'" and then hands that path, the name and the string to SetStringValue. I deliberately do not trim the settings, even though whitespace is already a concern here. A manufacturer with a trailing space currently resolves to a key with that space in its name, and tidying it would quietly move the lookup away from data already saved.

The obvious alternative is to validate both settings when the repository is constructed. I reject that because the header comment states that a blank path setting only fails when the region is read or a value is written. The repository is registered in the container as IAnalyticsConfigurationRepository, so an exception at construction would surface while some consumer is being resolved, possibly one that never needs the registry path. Keeping the check at the point of use preserves that behaviour and only improves what it reports.

Another option is simply to put a message on each of the two existing throws. That names one setting at a time and leaves the hidden second problem in place. Collecting the problems in a list and throwing once at the end solves it, and keeps Manufacturer ahead of AppName in the message, matching the present order of the checks. A small helper, AddProblemIfBlank, does the classification so that both settings are described in the same words.

I distinguish three cases because they point to different mistakes. A null probably means the setting is absent from the configuration, an empty string means it is there without a value, and whitespace only is the one that is hard to notice by eye. The tests run in that order: null first, then a length of zero, then IsNullOrWhiteSpace. Together they reject exactly the values that IsNullOrWhiteSpace rejects now, so no setting that passes today starts failing.

The path method also takes the name of the value being accessed. This matters more once the log line moves, because on a failed write that line is currently the only thing that tells which setting was involved. With the name in the exception, that information survives in a more useful place. The value being stored does not go into the exception; it has no bearing on why the path cannot be built.

For the setters I want the order to be settled in one place, not repeated three times. UpdateRegistryValue resolves the path, logs, and then runs the write it is given with that path. Each setter supplies its value name, the text for the log and the wrapper call. The two bool setters pass valueToSet.ToString(), which gives the same "True" or "False" as the interpolation does now, and they still go through SetBoolValueToIntKey, so the stored form is untouched. A null region still shows as an empty pair of quotes in the log and is still passed on to the wrapper as null.

If the wrapper itself throws, for instance for lack of permission, the log line has already been written at that point, just as today. That is fair, since the write really was attempted. I do not catch or wrap such exceptions, because they are a different kind of failure from a bad setting and callers may probably tell them apart by type. The comments need care as well: the one on the path method says the exception has no message, which stops being true, and the header should mention the new order.

Tests should pin the message for each blank form of each setting, and for both settings blank at once with Manufacturer named first. They should check that a setter with a blank setting neither logs nor calls the wrapper, and that GetAnalyticsRegion names AnalyticsRegion in its failure. For valid settings, one test per setter should confirm the path, the value name, the value and the unchanged log text, with the log call coming before the write. Any existing test that expects the log line ahead of a path failure would need adjusting; whether one exists still has to be checked.

@@ -3,12 +3,14 @@
  * registry wrapper. The key path is built from the configured manufacturer and application name.
  * The opt-in and should-log getters return fixed values and never touch the registry. Every other
  * member rebuilds the key path on each call, so a blank path setting only fails when the region is
- * read or a value is written, not at construction.
+ * read or a value is written, not at construction. That failure names the registry value and every
+ * blank setting, and the setters log an update only after the key path has been built.
  */
 using FoxCentral.Infrastructure.Common.Settings;
 using FoxCentral.Infrastructure.Common.Wrappers;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace FoxCentral.Infrastructure.Repositories;
 
@@ -55,54 +57,83 @@
     {
         // Reads the region as a string from the key built by GetRpaBaseRegistryKeyPath, so blank
         // path settings raise InvalidOperationException here.
-        return registryWrapper.GetStringKeyValue(this.GetRpaBaseRegistryKeyPath(), AnalyticsRegionKeyName);
+        string keyPath = this.GetRpaBaseRegistryKeyPath(AnalyticsRegionKeyName);
+        return registryWrapper.GetStringKeyValue(keyPath, AnalyticsRegionKeyName);
     }
 
     /// <inheritdoc/>
     public void SetHasCompletedOptIn(bool valueToSet)
     {
-        this.logger.LogInformation(
-            $"Updating registry key '{HasCompletedOptInKeyName}' to '{valueToSet}'");
-
         // The bool goes through the wrapper's int-key method rather than being stored as a string.
-        this.registryWrapper.SetBoolValueToIntKey(this.GetRpaBaseRegistryKeyPath(), HasCompletedOptInKeyName, valueToSet);
+        this.UpdateRegistryValue(
+            HasCompletedOptInKeyName,
+            valueToSet.ToString(),
+            keyPath => this.registryWrapper.SetBoolValueToIntKey(keyPath, HasCompletedOptInKeyName, valueToSet));
     }
 
     /// <inheritdoc/>
     public void SetShouldLogAnalytics(bool valueToSet)
     {
-        this.logger.LogInformation(
-            $"Updating registry key '{ShouldLogAnalyticsKeyName}' to '{valueToSet}'");
-
-        this.registryWrapper.SetBoolValueToIntKey(this.GetRpaBaseRegistryKeyPath(), ShouldLogAnalyticsKeyName, valueToSet);
+        this.UpdateRegistryValue(
+            ShouldLogAnalyticsKeyName,
+            valueToSet.ToString(),
+            keyPath => this.registryWrapper.SetBoolValueToIntKey(keyPath, ShouldLogAnalyticsKeyName, valueToSet));
     }
 
     /// <inheritdoc/>
     public void SetAnalyticsRegion(string valueToSet)
     {
-        this.logger.LogInformation(
-            $"Updating registry key '{AnalyticsRegionKeyName}' to '{valueToSet}'");
-
-        this.registryWrapper.SetStringValue(this.GetRpaBaseRegistryKeyPath(), AnalyticsRegionKeyName, valueToSet);
+        this.UpdateRegistryValue(
+            AnalyticsRegionKeyName,
+            valueToSet,
+            keyPath => this.registryWrapper.SetStringValue(keyPath, AnalyticsRegionKeyName, valueToSet));
     }
 
     /// <summary>
     /// Example: Manufacturer "Vendor" and AppName "Tool" give Software\WOW6432Node\Vendor\Tool.
-    /// Manufacturer is checked first; a null, empty or whitespace value in either throws an
-    /// InvalidOperationException with no message.
+    /// Both settings are checked before anything is thrown; a null, empty or whitespace value in
+    /// either throws one InvalidOperationException that names valueName and each blank setting.
     /// </summary>
-    private string GetRpaBaseRegistryKeyPath()
+    private string GetRpaBaseRegistryKeyPath(string valueName)
     {
-        if (string.IsNullOrWhiteSpace(this.registryConfig.Manufacturer))
+        var problems = new List<string>();
+        AddProblemIfBlank(problems, nameof(this.registryConfig.Manufacturer), this.registryConfig.Manufacturer);
+        AddProblemIfBlank(problems, nameof(this.registryConfig.AppName), this.registryConfig.AppName);
+
+        if (problems.Count > 0)
         {
-            throw new InvalidOperationException();
-        }
-
-        if (string.IsNullOrWhiteSpace(this.registryConfig.AppName))
-        {
-            throw new InvalidOperationException();
+            string details = string.Join(", ", problems);
+            throw new InvalidOperationException(
+                $"Cannot access the registry value '{valueName}': {details}.");
         }
 
         return $@"{Wow6432Node}\{this.registryConfig.Manufacturer}\{this.registryConfig.AppName}";
     }
+
+    private static void AddProblemIfBlank(List<string> problems, string settingName, string settingValue)
+    {
+        if (settingValue == null)
+        {
+            problems.Add($"{settingName} is not set");
+        }
+        else if (settingValue.Length == 0)
+        {
+            problems.Add($"{settingName} is empty");
+        }
+        else if (string.IsNullOrWhiteSpace(settingValue))
+        {
+            problems.Add($"{settingName} contains only whitespace");
+        }
+    }
+
+    private void UpdateRegistryValue(string valueName, string valueText, Action<string> writeToKeyPath)
+    {
+        // The path comes first, so a blank setting throws before the log claims an update.
+        string keyPath = this.GetRpaBaseRegistryKeyPath(valueName);
+
+        this.logger.LogInformation(
+            $"Updating registry key '{valueName}' to '{valueText}'");
+
+        writeToKeyPath(keyPath);
+    }
 }
